In the know-how tree window, clicking the help link can do nothing at all, with no hint why. Worse, if the configured help folder is out of reach, the click throws away the local copy of the document that would still have opened. I want the link to keep working from what is already on the machine: the earlier local copy, or failing that the document in the "hilfe" folder beside the executable. If nothing can be opened, the user should get a message saying so. The video link should also report a failure instead of staying silent.

The help link handler takes DNHELPPATH, or the "hilfe" folder when that setting is empty, appends the file name from the Tag, and aims at a target under LocalBasePath in _cloud. It then deletes the target, copies the source over it and hands the target to the shell. The inner catch swallows whatever the delete and copy throw, and the outer one swallows whatever the start throws.

The root of the trouble is the order. The delete runs before anybody knows whether the source is there. Its purpose, as the comment says, is to keep File.Copy from failing on an existing target, but it also means that every failing copy costs the user the document from the last successful click. The two empty catches then hide both the loss and the consequence.

Take DNHELPPATH as H:\docs, a Tag of baum.pdf and a LocalBasePath of C:\Daten, with C:\Daten\_cloud\baum.pdf left from last week and drive H: not connected. Today the target is deleted, the copy from H:\docs\baum.pdf throws, and starting C:\Daten\_cloud\baum.pdf throws too because the file is gone. The user sees nothing. With the new order, H:\docs\baum.pdf does not exist but the local file does, so no source is chosen, nothing is touched, and last week's document opens.

The smallest cure would be File.Copy with overwrite set and no delete. I decide against it for two reasons. A copy that breaks off halfway over a slow connection could still leave a damaged target, and the delete goes through FileSystemHelper.LoggedFileDelete, presumably because somebody wants a record of it. So I copy to a neighbour called baum.pdf.tmp first, then do the logged delete with its existing arguments, then move the neighbour into place. The old document is given up only once the new one is completely on the same disk.

That also settles the case where the document is still open in a viewer that locks it. If the delete throws there, or quietly does nothing so that the move finds the target occupied and throws, the inner catch takes it, and the existing file is opened as it is today. A .tmp file may stay behind, but its name is fixed and the next copy overwrites it, so leftovers do not pile up.

Choosing the source needs some care. The "hilfe" folder is consulted today only when DNHELPPATH is empty, so a configured folder that lacks the document leads nowhere even if the program ships one. Always falling back to "hilfe" would be wrong, though: a local copy fetched earlier from the configured folder may well be newer than the shipped document, and I would be overwriting the better one. The order is therefore the configured folder, then the existing local copy, then "hilfe". With an empty DNHELPPATH the shipped document still refreshes the local one on every click.

On the same example with C:\Daten\_cloud empty, today's code ends in silence again. The new code finds neither H:\docs\baum.pdf nor a local copy, looks for baum.pdf in the "hilfe" folder, copies it to C:\Daten\_cloud\baum.pdf and opens that. The copy also creates the _cloud folder if it is missing; at present a missing folder makes the copy throw and nothing opens. Only if "hilfe" lacks the document as well does the start fail.

For that last case the outer catch has to speak. I do not add a separate existence check before Process.Start, because the shell already throws both for a missing file and for a file type without an associated program, and the exception's text tells the two apart. The message names the document from the Tag and appends that text. A Tag that is missing or not a string lands in the same place, which turns a mistake in the markup from a dead link into something one notices. The texts are German, on the assumption that the window's interface is German too.

The video link has the same empty catch, and a user cannot tell the two kinds of silence apart, so it uses the same message box with its own wording. The fixed address and the way it is started stay as they are, and Handled is still set after a failure in both handlers. One detail of the call itself: the file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous and I qualify it. Passing the window as owner keeps the message in front of it.

One thing I leave deliberately quiet is that an older local copy is opened when the configured folder cannot be reached. Warning about it would interrupt somebody who gets a readable document, and the current code already opens the old file without comment when a locked target cannot be replaced. The header comment, the summaries and the notes inside the handler have to describe the new order and the message, since some of them would otherwise be wrong.

Tests should pin down the file states rather than the dialog. With the configured document missing, an existing local copy must keep its content even when "hilfe" holds a different one. With no local copy, the shipped document must arrive in _cloud. With the configured document present, the local content must be replaced by it. A locked target must survive unchanged and still be opened, and a document found nowhere must produce the message.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for a second information window that works like the grid variant: the help link
+ * Code-behind for a second information window beside the grid variant: the help link
  * copies the document named in its Tag into the local _cloud folder and opens it, a video link
  * opens a fixed web address, the check box writes DontShowKnowHowNewTreeAgain, and OK closes the
- * window.
+ * window. A link that cannot be opened says so in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Resolves the source from DNHELPPATH, falling back to the "hilfe" folder beside the
-        /// executable, and the target from LocalBasePath\_cloud, both ending in the Tag's file
-        /// name.
+        /// Refreshes the Tag's document in LocalBasePath\_cloud from the source that
+        /// FindHelpSource picks and opens it there. If no refresh is possible, the copy from an
+        /// earlier click is opened; if there is none either, the user gets a message.
         /// </summary>
         private void HelpFileLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -49,24 +49,60 @@
             string helppath = ValreRiaIni.DNHELPPATH;
             try
             {
-                if (string.IsNullOrEmpty(helppath)) helppath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hilfe");
-                helppath = System.IO.Path.Combine(helppath, (string)l.Tag);
                 string hilfefile = System.IO.Path.Combine(ValreRiaIni.LocalBasePath, "_cloud", (string)l.Tag);
+                string source = FindHelpSource(helppath, (string)l.Tag, hilfefile);
                 try
                 {
-                    // Deleting before copying keeps File.Copy from failing on an existing target;
-                    // copy errors are swallowed so the open below still runs.
-                    FileSystemHelper.LoggedFileDelete(hilfefile, "DTSL.Window_KnowHowNewGrid.HelpFileLink_RequestNavigate", "");
-                    System.IO.File.Copy(helppath, hilfefile);
+                    // Refresh errors are swallowed so the open below still runs with the copy
+                    // from an earlier click, for example while a viewer locks the document.
+                    if (source != null) RefreshLocalCopy(source, hilfefile);
                 }
                 catch { }
                 // Process.Start hands the path to the shell, which opens it with its associated
-                // program; any failure is silently caught.
+                // program; it throws if the file or such a program is missing.
                 System.Diagnostics.Process.Start(hilfefile);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ShowLinkFailure("Das Hilfedokument \"" + l.Tag + "\" konnte nicht geöffnet werden.", ex);
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks in the configured folder first, then in the "hilfe" folder beside the executable.
+        /// Returns null if there is nothing to refresh the local copy from.
+        /// </summary>
+        private static string FindHelpSource(string helppath, string fileName, string hilfefile)
+        {
+            if (!string.IsNullOrEmpty(helppath))
+            {
+                string configured = System.IO.Path.Combine(helppath, fileName);
+                if (System.IO.File.Exists(configured)) return configured;
+                // The local copy may be newer than the shipped document, so it is kept.
+                if (System.IO.File.Exists(hilfefile)) return null;
+            }
+            string shipped = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hilfe", fileName);
+            return System.IO.File.Exists(shipped) ? shipped : null;
+        }
+
+        /// <summary>
+        /// Copies to a temporary neighbour first, so that the present local copy is only given up
+        /// once its replacement has arrived completely.
+        /// </summary>
+        private static void RefreshLocalCopy(string source, string hilfefile)
+        {
+            string temp = hilfefile + ".tmp";
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(hilfefile));
+            System.IO.File.Copy(source, temp, true);
+            FileSystemHelper.LoggedFileDelete(hilfefile, "DTSL.Window_KnowHowNewGrid.HelpFileLink_RequestNavigate", "");
+            System.IO.File.Move(temp, hilfefile);
+        }
+
+        private void ShowLinkFailure(string text, Exception ex)
+        {
+            // Qualified because System.Windows.Forms has a MessageBox as well.
+            System.Windows.MessageBox.Show(this, text + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void _checkdontshowagain_Click(object sender, RoutedEventArgs e)
@@ -82,7 +118,7 @@
 
         /// <summary>
         /// The address is hard-coded here and not read from the hyperlink; Process.Start opens it
-        /// in the default browser.
+        /// in the default browser. A failure is reported to the user.
         /// </summary>
         private void YouTube_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -95,8 +131,10 @@
                 string url = "https://youtu.be/FrGwMaImNJo";
                 Process.Start(url);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ShowLinkFailure("Das Video konnte nicht im Browser geöffnet werden.", ex);
+            }
             // Handled is set whether or not the browser launched.
             e.Handled = true;
         }
